Exporting straight into the chosen file makes cancelling or failing costly. If the user picks a file that already holds an earlier export, that export is wiped as soon as the new one starts, and closing the wizard or hitting an error leaves a half-written file in its place that looks like a real one.

The chosen file should change only once an export has finished. A cancelled or failed export should leave an earlier file as it was and no incomplete file behind. If an earlier file cannot be put back, the error message should say where it is kept.

The worker opens its output with a FileStream on fileName using FileMode.Create. That mode truncates an existing file at the moment of opening, before a single record is written. Whatever the user had at that location is gone from then on, whether or not the new export ever gets to its end.

The other half of the problem is how the export stops early. Closing the wizard raises the cancelled flag, the next UpdateProgress call throws, and the catch block in ExportDataAsync traces the exception and stores it. Nothing there deals with the file. The using block closes the writer, so the bytes written so far stay on disk under the name the user chose. A full disk or a record that fails to write ends the same way.

Take a concrete case. The user chooses run.buffer, which holds last week's export, and closes the wizard halfway through. Under the present lines run.buffer is emptied at the start, gets the first part of the new data, and is left like that. Complete sees the flag and closes the wizard without a message, so nothing tells the user that the file is now a fragment and the old one is lost.

The cure is to write somewhere else and give the data its final name only when it is complete. I put the working file next to the destination and not in the system temp folder. A rename within one directory stays on one volume and does not copy data, while a move from the temp folder to another drive is a copy that can itself run out of space halfway and bring the same problem back.

Deleting fileName in the catch block would be the smaller change, and I reject it. It removes the fragment, but the earlier export has already been truncated by then, so a cancel would turn a damaged file into no file at all. Copying the finished file over the old one has a similar hole, because an interrupted copy leaves a truncated destination.

For the swap I move the earlier file aside, move the new one in, and then delete the one set aside. File.Replace would do this in a single call, but it arrived in a later framework version than the rest of the calls here need, and I would rather not raise that requirement from one wizard page. The price is a short moment between two renames when nothing carries the final name. If the second rename fails, the earlier file is moved back and the original exception continues to the catch block.

With the new lines the same case goes differently. The worker writes to run.buffer.partial while run.buffer is untouched. On cancel the throw leaves the using block, the writer closes, and the catch block deletes run.buffer.partial. The old export is still there, byte for byte. On success run.buffer becomes run.buffer.previous for a moment, the partial file takes the name run.buffer, and the previous one is deleted.

The helper names must not trample on files that happen to exist. If run.buffer.partial is already present, perhaps because the process exited during an earlier export, the next candidate is run.buffer.partial1, and so on. The working file is opened with FileMode.CreateNew, and partialFileName is assigned only after that open succeeds, so the cleanup can never delete a file this export did not create.

One useful property of the present code is that a read-only or locked destination fails at once. Writing to a different file would postpone that failure to the last step, after a possibly long export. I keep the early failure by briefly opening an existing destination for writing with FileMode.Open, which does not truncate, and closing it again. A destination that is really a directory goes through the same check and is also refused up front.

The destination may be a relative path, so I resolve it once with Path.GetFullPath before anything is opened. The moves happen at the end of the run, and if the current directory changed in between, a relative name would point them at a different folder than the one the working file is in. An invalid path still throws inside the try block, so it is reported like any other failure.

There is also a gap in timing. The wizard can close after the last progress call, when nothing looks at the flag any more. I check it once again right before the swap, with the same exception and text that UpdateProgress uses, so a cancel at that point still leaves the destination alone. A close that lands during the swap itself is too late to count, and the export stays finished. The comment on WizardClosed has to mention this second check, since the worker no longer notices the flag only in UpdateProgress.

Cleanup runs on the worker thread, inside the catch block and before Complete is posted. By then the using block has closed the file, so deleting it is possible, and the cleanup does not depend on a window that may already be going away. A failed delete is traced and swallowed, because it must not hide the exception that stopped the export. The same holds for deleting the earlier file after a successful swap: a leftover with the .previous suffix is untidy, but the export did succeed.

The one situation the user has to hear about is a failed swap followed by a failed attempt to move the earlier file back. Its data is safe, but under a name the user has never seen. In that case setAsideFileName is still set when Complete runs, and the error box adds the full path to its usual sentence. In every other failure the text stays "An error occurred while exporting data." There are modest costs elsewhere: the folder must allow new files and hold both exports for a while, and a replaced file carries the attributes and permissions of a new file.

A test should pin down the states of the folder. After a cancel or a write error with an existing destination, the old bytes are intact and no .partial file remains; without an existing destination, the folder is as it was before. After success the destination holds the new data and neither helper file remains. A read-only destination should fail before any working file appears, and a .partial file that was there beforehand should survive an export unchanged. The bytes of a completed export need a comparison too, since the sections and offsets are written by the same code and should not differ.

@@ -6,6 +6,9 @@
  * When the export ends, Complete runs on the UI thread to report the result. Closing the wizard
  * sets the cancelled flag, so the next progress call throws and the export stops through its catch
  * block.
+ * The data is written to a partial file next to the chosen one, which takes the chosen name only
+ * after everything has been written. A cancelled or failed export deletes the partial file and
+ * leaves an earlier file at that location as it was.
  */
 #region APIs
 using System;
@@ -55,6 +58,16 @@
 		private Exception exception;
 
 		private string fileName;
+		/// <summary>
+		/// The file this export is writing. It is null when there is nothing to publish or to clean
+		/// up. Only the worker thread uses it.
+		/// </summary>
+		private string partialFileName;
+		/// <summary>
+		/// Where an earlier file is kept while the new one takes its name. After a failed export it
+		/// is only set if the earlier file could not be put back.
+		/// </summary>
+		private string setAsideFileName;
 		private bool compressed;
 
 		private bool doCode;
@@ -201,7 +214,7 @@
 		private void ExportDataAsync() {
 			try {
 				// Now export as the user specified
-				using (BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))) {
+				using (BinaryWriter writer = new BinaryWriter(OpenPartialFile())) {
 					// Flush the whole file into one datastore type
 					// Store offsets
 					int version = 0;
@@ -338,16 +351,131 @@
 					}
 				}
 
+				// The wizard may have been closed after the last progress call. This is the last
+				// point where a cancel can still leave the chosen file alone.
+				ThrowIfCancelled();
+				PublishPartialFile();
+
 				exception = null;
 			}
 			catch (Exception ex) {
 				Trace.WriteLine(ex.ToString());
+				// The using block has closed the partial file by now, so it can be deleted.
+				DiscardPartialFile();
 				exception = ex;
 			}
 
 			// Complete touches controls, so it is posted to the UI thread. It runs whether the
 			// export succeeded, failed or was cancelled.
 			BeginInvoke(new CompleteDelegate(Complete));
+		}
+
+		/// <summary>
+		/// Creates the partial file next to the chosen one and returns the stream to write to.
+		/// </summary>
+		private FileStream OpenPartialFile() {
+			partialFileName = null;
+			setAsideFileName = null;
+
+			// Resolved once, so a change of the current directory during the export cannot
+			// separate the partial file from its destination.
+			fileName = Path.GetFullPath(fileName);
+
+			// A destination that is read-only, in use or a directory fails here, before any record
+			// is written. Opening it this way does not change its content.
+			if (File.Exists(fileName) || Directory.Exists(fileName)) {
+				using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None)) {
+				}
+			}
+
+			string path = GetUnusedSibling(".partial");
+			FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			// Set only after the file was created, so the cleanup never deletes a foreign file.
+			partialFileName = path;
+			return stream;
+		}
+
+		/// <summary>
+		/// Gives the finished partial file the chosen name. An earlier file is moved aside first
+		/// and deleted only when the new one is in place.
+		/// </summary>
+		private void PublishPartialFile() {
+			if (File.Exists(fileName)) {
+				string path = GetUnusedSibling(".previous");
+				File.Move(fileName, path);
+				setAsideFileName = path;
+			}
+
+			try {
+				File.Move(partialFileName, fileName);
+				partialFileName = null;
+			}
+			catch {
+				RestorePreviousFile();
+				throw;
+			}
+
+			if (setAsideFileName != null) {
+				try {
+					File.Delete(setAsideFileName);
+					setAsideFileName = null;
+				}
+				catch (Exception ex) {
+					// The export itself succeeded, so a leftover file is not reported as an error.
+					Trace.WriteLine(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an earlier file back to its own name. If that fails, setAsideFileName stays set and
+		/// Complete tells the user where the file is.
+		/// </summary>
+		private void RestorePreviousFile() {
+			if (setAsideFileName == null)
+				return;
+
+			try {
+				File.Move(setAsideFileName, fileName);
+				setAsideFileName = null;
+			}
+			catch (Exception ex) {
+				Trace.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a cancelled or failed export has written. A failure here is only traced, so
+		/// it does not hide the exception that stopped the export.
+		/// </summary>
+		private void DiscardPartialFile() {
+			if (partialFileName == null)
+				return;
+
+			try {
+				File.Delete(partialFileName);
+				partialFileName = null;
+			}
+			catch (Exception ex) {
+				Trace.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen file name with the suffix, and a number if that name is taken.
+		/// </summary>
+		private string GetUnusedSibling(string suffix) {
+			string path = fileName + suffix;
+			for (int i = 1; File.Exists(path) || Directory.Exists(path); i++) {
+				path = fileName + suffix + i;
+			}
+			return path;
+		}
+
+		private void ThrowIfCancelled() {
+			if (cancelled) {
+				throw new Exception("Operation cancelled.");
+			}
 		}
 
 		private delegate void CompleteDelegate();
@@ -407,7 +535,12 @@
 			}
 			else {
 				if (exception != null) {
-					MessageBox.Show(this.Wizard, "An error occurred while exporting data.", "Export Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string message = "An error occurred while exporting data.";
+					if (setAsideFileName != null) {
+						message += "\r\n\r\nThe earlier file could not be put back. It is kept as:\r\n" + setAsideFileName;
+					}
+
+					MessageBox.Show(this.Wizard, message, "Export Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.Wizard.Close();
 				}
 				else {
@@ -425,9 +558,7 @@
 		private void UpdateProgress(long itemsProcessed, long itemsTotal) {
 			// This throw is how cancellation reaches the export loop. ExportDataAsync catches it
 			// and records it like any other failure.
-			if (cancelled) {
-				throw new Exception("Operation cancelled.");
-			}
+			ThrowIfCancelled();
 
 			int progress;
 
@@ -462,7 +593,8 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag. The worker notices it on its next UpdateProgress call.
+		/// Only raises the flag. The worker notices it on its next UpdateProgress call, or at the
+		/// latest just before the partial file takes the chosen name.
 		/// </summary>
 		private void WizardClosed(object sender, EventArgs e) {
 			this.cancelled = true;
